The filtered asynchronous carrier load prepares its row count and its row read separately. Each spells out the table, the filter and the binding of the code parameters for itself. The count is only useful if it covers exactly the rows that are then read, yet nothing except careful copying keeps the two in step. Make the count and the read share one definition of the filtered query, and state the carrier column list as the plain fixed value it is. Query texts, bound values, returned rows and progress notifications must all stay as they are today.

The filtered load opens two commands one after the other inside the dispatcher callback. The first formats a COUNT(*) query over Carrier with filterString, loops over codeParameters to bind each pair, and stores the scalar in count. The second formats a query with selectFields over the same table and the same filterString, runs an identical binding loop, and then calls ExecuteReader. The only real difference between the two is what stands between SELECT and from. Everything else is written twice.

That repetition matters because the two queries are meant to describe the same set of rows. The count feeds the progress steps for the read that follows, so a condition or parameter that reaches one command and not the other makes the total wrong for the rows actually delivered. If a filter names a parameter that one loop no longer binds, that query stops matching what its twin matches. The present code avoids this only by keeping two copies equal by hand, with a comment explaining why the loop appears twice.

I want one private method that takes the select list, the filter and the parameters, and returns a command ready to run. The count passes "COUNT(*)" as its select list and the read passes selectFields. The callback then says only what differs, and a later change to the filter or the binding has a single place to go. The explanation about each command having its own parameter collection moves along with the loop, reworded so that it no longer speaks of two commands side by side.

A smaller option is to share only the binding loop and leave both SQL strings where they are. That removes some lines but keeps the table name and the WHERE clause duplicated, which is the part where a divergence does the most harm. Going the other way and dropping the count, or folding it into the row query, would alter how progress is sized, and that is behaviour I have no reason to touch. Two commands remain, built the same way.

For an example, take filterString as "1 AND [KOD] IN (@code0,@code1)" with @code0 bound to "10" and @code1 to "25". Today the count runs SELECT COUNT(*) from Carrier WHERE 1 AND [KOD] IN (@code0,@code1), and the read runs SELECT [KOD], [NAME_SHORT], [NAME], [ADM_SMGS] from Carrier with the same condition. The shared method formats exactly those two strings, down to the lowercase from, and binds the same two pairs to each. With a filter of "1" and no parameters, the loop does nothing and the count is SELECT COUNT(*) from Carrier WHERE 1, before and after.

The column list is currently a property whose getter does nothing but return a literal. Since selectFields is now one of the two select lists handed to the shared method, I would rather it read as the fixed value it is, so it becomes a private constant at the top of the class under the same name. The unfiltered AsyncRead call keeps compiling and receives the same string. A short comment there records that the order of the columns is tied to CreateEntity, which is the one thing somebody changing the list has to know.

Timing and lifetime deserve a check. The shared method is called inside the callback, so GetConnection is still called when the work runs and not when the asynchronous command is requested. Each command is still owned by a using block, so it is disposed after use. The one difference is that binding now happens just before the using block takes hold, so a failure in the loop would leave that command undisposed. Adding a name and a string to a parameter collection is very unlikely to fail, and I do not think a try block is worth its weight here.

Nothing changes for callers. NsiStorage constructs this class with itself, its dispatcher and the database link, and that constructor stays as it is. A test worth having loads a small Carrier table with two known codes and checks that exactly those rows come back, then repeats the load with a null list and with a code that matches nothing. It should also pin the progress notifications, because they are the only outward sign that the count and the read agree.

@@ -17,6 +17,9 @@
 {
     internal class SmgsCarrierStorage : BaseStorage<SmgsCarrierBriefInfo>, ISmgsCarrierStorage
     {
+        // CreateEntity reads these columns by position, so their order must match it.
+        private const string selectFields = "[KOD], [NAME_SHORT], [NAME], [ADM_SMGS]";
+
         public SmgsCarrierStorage(INsiStorage storage, CommandDispatcher dispatcher, string smgsCarrierDbLink)
             : base(storage, dispatcher, smgsCarrierDbLink)
         {
@@ -36,6 +39,19 @@
                 Name = reader.GetString(2),
                 AdmCode = reader.GetInt32(3).ToString(),
             };
+        }
+
+        // Builds a query over the filtered carriers with its parameters already bound. The row count
+        // and the row read both come from here, so they always cover the same rows.
+        private SQLiteCommand CreateFilteredCommand(string fields, string filterString, Dictionary<string, string> codeParameters)
+        {
+            var command = new SQLiteCommand(string.Format("SELECT {0} from Carrier WHERE {1}", fields, filterString), GetConnection());
+            // Each command has its own parameter collection, so the codes are bound to every one.
+            foreach (var parameter in codeParameters)
+            {
+                command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+            return command;
         }
 
         public IAsyncCommand<IEnumerable<SmgsCarrierBriefInfo>> GetNsiDataAsync()
@@ -63,22 +79,12 @@
             {
                 var reader = new BindingList<SmgsCarrierBriefInfo>();
                 long count = 0;
-                using (var command = new SQLiteCommand(string.Format("SELECT COUNT(*) from Carrier WHERE {0}", filterString), GetConnection()))
+                using (var command = CreateFilteredCommand("COUNT(*)", filterString, codeParameters))
                 {
-                    // Both commands need the same parameters bound, since each command has its own
-                    // parameter collection.
-                    foreach (var parameter in codeParameters)
-                    {
-                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                    }
                     count = (long)command.ExecuteScalar();
                 }
-                using (var command = new SQLiteCommand(string.Format("SELECT {0} from Carrier WHERE {1}", selectFields, filterString), GetConnection()))
+                using (var command = CreateFilteredCommand(selectFields, filterString, codeParameters))
                 {
-                    foreach (var parameter in codeParameters)
-                    {
-                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                    }
                     var sqliteReader = command.ExecuteReader();
 
                     // The first notification comes after step+1 rows and later ones every step
@@ -103,14 +109,6 @@
             });
         }
 
-        private string selectFields
-        {
-            get
-            {                
-                return "[KOD], [NAME_SHORT], [NAME], [ADM_SMGS]";
-            }
-        }
-
         public IEnumerable<SmgsCarrierBriefInfo> Find(string code)
         {
             // Matches a single carrier code, quoted as a literal with single quotes doubled. Null
